A Groups collection can end up showing groups that do not belong to its source. Calling Init again after the groups have been read leaves the previous owner's groups in place. A collection built from a given list turns into every group in the system once Filter is set or Refresh is called. Contents should always follow the current source: Init takes effect at once, even on a collection built from a list, and a given list stays limited to its own groups, in their order, when filtered or refreshed. A list already taken from the collection should keep its contents when the collection is reset.

The collection has three pieces of state that together decide what it shows: the owner stored by Init, the filter, and the flag that says whether the list is loaded. The trouble is that they can drift apart. Filter and Refresh both clear the list and drop the flag, but Init only writes the two owner fields, and the list-taking constructor records nothing about where its groups came from. So there are two ways for a reader to get groups that belong to the wrong source.

The first is Init after a load. Suppose a collection is initialised with owner 5 and OT_GROUP, and its count is read as 3. The flag is now true. If Init is then called with owner 8, `_objectID` becomes 8, but the flag stays true and the three subgroups of owner 5 are still in `_items`. The next read serves those three, and nothing signals that they belong to somebody else. Only a later Refresh or filter assignment makes owner 8 count.

The second is the constructor that takes a list. It copies the groups into `_items` and sets the flag, and `_objectID` keeps its default of -1. As soon as Filter or Refresh resets the collection, the load sees -1 and takes the branch that asks for page 0 up to int.MaxValue of all groups. Take a list holding the groups with BCID 12 and 7, in a system with 40 groups. After Refresh the present lines give 40 groups. An empty given list is the starkest case: it goes from no groups to all of them.

Both are the same fault seen from two sides: the source of the collection is not fully remembered, and a change of source is not treated as a reason to reload. I want one rule, that whatever is read reflects the current source and the current filter. That means Init has to reset like the other two, and the given list has to become a source in its own right.

For Init the fix is small. It stores the owner, forgets any given list and marks the collection stale. I considered resetting only when the owner really differs, but an unconditional reset is easier to reason about and matches how the filter setter already behaves, since that one discards the list without comparing values. The cost is at most one extra query when somebody repeats the same Init after a read.

The usual calling pattern is not disturbed by this. Group, User and UserManager each create an empty Groups and call Init straight away, before anything is read. At that moment the list is empty and the flag is false, so marking it stale changes nothing for them, and the first read still makes the one query it makes now.

For the given list, the tempting shortcut is to have Refresh put the original records back and to apply the filter locally. I do not want the second half of that. The filter is an opaque string passed to the service, and its syntax is not defined in the load code. A guess at it here, say a substring match on the name, could disagree with what the same string does for an owner-based collection. The service should stay the only place that interprets a filter.

So the load keeps asking the service for all groups matching the filter, exactly the query it already sends in this situation, and then narrows the answer to the groups that were given. BCID is the natural key for that, because callers already pass a group's BCID to Init as the integer owner ID. With the given groups 12 and 7, an empty filter and 40 groups in the answer, the new lines yield two groups. If a filter matches 7 and 30, the result is just 7, where today it is both.

Order deserves care. If I simply walked the service's answer and kept the matches, the groups could come out as 7 and then 12, and COM clients that address groups by position would find them swapped after a Refresh. I index the answer by BCID and walk the given list instead, so 12 stays first and 7 second. A group that was given twice also stays twice, which is what the constructor's copy shows before any reset.

The records themselves come from the service answer and not from the given list. Refresh ought to mean current data, so a renamed group should show its new name. It follows that a given group that no longer exists in the service disappears on reload, which seems right to me. A record built by hand with a BCID unknown to the service would vanish too; that is consistent with the rest, since today such a record also does not survive a reset.

The given list is kept whole in its own field and never narrowed. That matters when filters are set one after another: setting a filter that leaves only 7 and then setting an empty one must bring 12 back. It is also a separate copy from `_items`, so whatever a caller does to the exposed list does not alter the source. I hold the records and read their BCID only at load time, which leaves the constructor's own behaviour as it is for any list it accepts now.

Resetting also needs a second look now that Init does it. The present resets call `_items.Clear()`, which empties the very list object that a caller may have taken from the collection earlier. If Init did the same, code that took one owner's groups and then pointed the collection at another owner would lose data it keeps today. Assigning a fresh list avoids that, and I use the one helper for Init, Filter and Refresh so that the three cannot diverge again. The loss of contents under Filter and Refresh goes away with it.

The null answer keeps its meaning. The load assigns `_items` only when the result is not null, and since every reset leaves an empty list behind, null still reads as no groups. The narrowing step passes null straight through, so it introduces no new failure there. The flag is still set after the load, so a null answer does not cause a query on every read. The comments that name Refresh and Filter as the only ways to reload have to mention Init as well, and so does the description at the top of the file.

Tests should pin down a few things against a fake service. Init with a second owner after a read must return the second owner's groups. A collection built from 12 and 7 must give exactly those two, in that order, after Refresh, and only the matching one after a filter, with both back once the filter is emptied. An empty given list must stay empty. Calling Init on a list-built collection must switch to the owner, and a list taken before any reset must still hold its groups afterwards.

@@ -2,9 +2,11 @@
  * Holds a lazily loaded list of group records for COM clients. Init chooses the source: with no
  * owner ID it loads every group matching Filter, with a user owner it loads that user's groups,
  * and with a group owner it loads that group's subgroups. Count, rows and get_Group load on first
- * use. Setting Filter or calling Refresh empties the list and marks it stale, so the next read
- * queries the service again. The list-taking constructor marks the collection loaded, so it serves
- * the given groups without a service call until Filter or Refresh resets it.
+ * use. Calling Init, setting Filter or calling Refresh discards the list and marks it stale, so the
+ * next read queries the service again. The list-taking constructor makes the given groups the
+ * source and marks the collection loaded, so it serves them without a service call at first. After
+ * Filter or Refresh such a collection is read from the service again, but it stays limited to the
+ * given groups and keeps their order. Only Init replaces the given groups with another source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
         /// </summary>
         private string _filter = string.Empty;
         /// <summary>
-        /// -1 means there is no owner, so the load covers all groups.
+        /// -1 means there is no owner, so the load covers all groups, or only the supplied ones
+        /// when _suppliedGroups is set.
         /// </summary>
         private int _objectID = -1;
+        /// <summary>
+        /// The groups given to the list-taking constructor, or null when the service alone decides
+        /// the contents. It is kept whole while filters come and go, so emptying Filter brings all
+        /// of the supplied groups back. It is only set while _objectID is -1, because Init clears
+        /// it.
+        /// </summary>
+        private List<EnterpriseUserGroup> _suppliedGroups;
         /// <summary>
         /// Read only when _objectID is not -1. Only OT_USER and OT_GROUP are handled; any other
         /// value, including the OT_UNKNOWN default, makes the load throw
@@ -56,17 +66,23 @@
             // This copies the list container, so later changes to the caller's list do not reach
             // this collection, but the group records themselves are shared.
             _items = new List<EnterpriseUserGroup>(groups);
+            // A second copy, because _items is replaced by every reset and load while the source
+            // has to be remembered.
+            _suppliedGroups = new List<EnterpriseUserGroup>(groups);
             _initialized = true;
         }
 
         /// <summary>
-        /// Stores only the owner and does not reset _initialized, so a call made after a load has
-        /// no effect until Refresh or a Filter change.
+        /// Makes the given owner the source of the collection, in place of an earlier owner or a
+        /// supplied list. Anything loaded before is discarded, so the next read queries the service
+        /// for the new owner. Filter is kept and applies to the new owner too.
         /// </summary>
         public void Init(int objectID = -1, ICUDB_OBJECT_TYPE objectType = ICUDB_OBJECT_TYPE.OT_UNKNOWN)
         {
             _objectID = objectID;
             _objectType = objectType;
+            _suppliedGroups = null;
+            MarkStale();
         }
 
         /// <summary>
@@ -121,8 +137,7 @@
             set 
             {
                 _filter = value;
-                _items.Clear();
-                _initialized = false;
+                MarkStale();
             }
         }
 
@@ -159,10 +174,13 @@
             return new Group(group);
         }
 
+        /// <summary>
+        /// Discards the loaded list but keeps the source and Filter, so the next read brings
+        /// current records for the same owner or the same supplied groups.
+        /// </summary>
         public void Refresh()
         {
-            _items.Clear();
-            _initialized = false;
+            MarkStale();
         }
 
         #endregion
@@ -179,6 +197,12 @@
                     // A single page from 0 up to int.MaxValue requests every matching group at
                     // once.
                     groups = client.GetFilteredGroups(0, int.MaxValue, _filter).Items;
+                    if (_suppliedGroups != null)
+                    {
+                        // The service interprets the filter; the supplied list only limits which
+                        // of the matching groups belong to this collection.
+                        groups = KeepSuppliedGroups(groups);
+                    }
                 }
                 else
                 {
@@ -198,16 +222,60 @@
                             throw new ArgumentOutOfRangeException();
                     }
                 }
-                // A null result leaves the previous list in place, which is empty after Refresh or
-                // a Filter change.
+                // A null result leaves the previous list in place, which is empty after Init,
+                // Refresh or a Filter change.
                 if (groups != null)
                 {
                     _items = groups;
                 }
             }
-            // Set even when the service returned null, so no reload happens until Refresh or a
-            // Filter change.
+            // Set even when the service returned null, so no reload happens until Init, Refresh or
+            // a Filter change.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Discards the loaded list so that the next read loads again. A new list is assigned
+        /// instead of clearing the old one, because a caller may still hold the old one and should
+        /// keep what it has read.
+        /// </summary>
+        private void MarkStale()
+        {
+            _items = new List<EnterpriseUserGroup>();
+            _initialized = false;
+        }
+
+        /// <summary>
+        /// Narrows the groups returned by the service to the supplied ones, compared by BCID. The
+        /// result holds the service's current records in the order of the supplied list, so
+        /// positions do not depend on the order of the service's answer. For example, supplied
+        /// groups 12 and 7 with matches 7, 12 and 30 give 12 and 7. Supplied groups that the
+        /// service did not return are left out. A null argument is returned as null.
+        /// </summary>
+        private List<EnterpriseUserGroup> KeepSuppliedGroups(List<EnterpriseUserGroup> matchingGroups)
+        {
+            if (matchingGroups == null)
+            {
+                return null;
+            }
+
+            var matchesById = new Dictionary<int, EnterpriseUserGroup>();
+            foreach (var match in matchingGroups)
+            {
+                matchesById[match.BCID] = match;
+            }
+
+            var keptGroups = new List<EnterpriseUserGroup>();
+            foreach (var supplied in _suppliedGroups)
+            {
+                EnterpriseUserGroup current;
+                if (matchesById.TryGetValue(supplied.BCID, out current))
+                {
+                    keptGroups.Add(current);
+                }
+            }
+
+            return keptGroups;
         }
 
         /// <summary>
